The printing test only counts sheets and checks that the end of the text is reached. A sheet that comes out blank, or paper that carries other documents than the result page on screen, would pass unnoticed. We want the printing checks to look at what lands on paper: every sheet with text on it has something drawn, and the documents printed are those shown. They should also cover wider margins, a result page showing only some of the hits, a result that fits one sheet, and printing again after a job stops early. Existing checks must stay.

The Print helper drives the begin, page and end handlers over bitmaps and hands back a single number, the count of pages. On the way it checks that each page moves printFirstCharOnPage forward and that the last page ends at rtb.TextLength. Those are good checks, but they concern a counter and a text length. Nothing looks at the bitmap before it is disposed, and nothing looks at which text was laid out.

So two failures can slip through. If the page handler measured a page without drawing it, the counter would still move and the sheet would be blank. If the begin handler filled the box with the wrong results, the length check would still hold, because it compares the box with itself. The one printing test then asks only that portrait is above one and landscape above portrait, which a wrong text of similar length also satisfies.

The count therefore has to become a small record of the job: the text that was laid out and the position where each sheet ended. The number of pages follows from the list of ends, so the two present comparisons keep their meaning. I prefer this to more return values or out parameters, because the tests I want compare whole jobs with each other, and a list of ends compares directly.

For the blank sheet I need the pixels. A new bitmap is transparent, so I clear it to white first, run the handler, and then look for any pixel clearly darker than white between the margins. Brightness is a better measure than an exact colour, since highlighted or coloured text counts too and the alpha value does not matter. The scan stops at the first hit, so a normal sheet costs little.

I look between the margins and not over the whole sheet because a page handler may well draw a footer or page number outside them, and that would hide an empty body. The opposite check, that nothing is drawn outside the margins, I leave alone for the same reason. A screen bitmap is probably drawn at 96 dots an inch, so with a margin of 100 the first line may start near pixel 96. I widen the searched area by a tenth of the margin to allow for that.

One case needs care: the last sheet may carry nothing but line breaks, and it would then rightly be empty. So the ink is required only where the stretch of text on that sheet is not blank. I select that stretch in the box by its start and end positions after the loop, which keeps the selection away from the handlers while pages are still being laid out, and before the end handler runs.

For the wrong text I compare the documents on paper with the documents on screen. The generated files are named doc1 to doc30 and open with Report 1 to Report 30, so a helper can list the numbers that occur in either form. A word boundary after the number keeps doc1 from being found in doc10. Comparing the texts literally would be stricter, but the printed text may reasonably differ in layout or carry a heading, and such a failure would say nothing about missing results.

That comparison is only worth something if searches can give different sets. At present every generated file has the same two sentences apart from its number, so a word finds all thirty or none. I add plums to the documents above 20 and quinces to the last one. The sentences already there stay as they are, so searches for apples, pears and oranges should still find all thirty. The count becomes a constant, because the loop that writes the files and the helper that looks for them have to agree.

Take the search for plums. With the present files no document has the word, so there is nothing to print and nothing to check. With the new ones, documents 21 to 30 match, and both the screen and the paper must name exactly those ten. Searching for apples without plums must give 1 to 20, and quinces must give 30 alone on a single sheet. Running these one after another in the same window also shows that a job takes the latest results and not earlier ones.

Margins are fixed at 100 today, which leaves 650 by 900 on a portrait sheet. I make the margin a parameter. With 250 on each side the area is 350 by 600, which is smaller in both directions than the 900 by 650 of the landscape sheet that the test already expects to need more pages than portrait. A handler that ignores the margins would give equal counts and fail, so the strict comparison is safe to make and means something.

The helper also always runs a job to its end. Someone who cancels after the first sheet leaves the handlers halfway, and the next job must begin at the first character again. I let the helper stop after a given number of sheets, with zero meaning the whole job. The check against rtb.TextLength then applies to whole jobs only; every job that runs today is a whole one, so that check is not loosened for them.

The stopped case is pinned by three jobs on the same paper: a whole one, one stopped after a sheet, and another whole one. The stopped job must break where the first did, and the last must have the same list of ends and the same text as the first. If the position were carried over from the stopped job, the first end in the third list would already differ.

A result page that shows only part of the hits deserves its own case. With ten results per page and thirty hits the header reads 1 through 10 of 30, and the paper must name ten documents, not thirty. The test sets the number itself and does not lean on the default, as the present printing test does with thirty.

Everything stays within this test class, and the handlers are called by the same names and with the same kinds of arguments as before. The one thing I rely on without having checked is that FHRichTextBox offers the usual rich text selection members, which its use here makes very probable. The comment at the top needs a few words as well, since Print now checks the sheets and does not merely run the handlers.

@@ -4,13 +4,17 @@
  * a first start writes 30 text files, reinstalls, empties the user data and indexes them, and a
  * later start reuses what the earlier one left, so the tests run Start(true) and then
  * Start(false). Click answers the modal dialog a menu item opens from a timer, and Print runs the
- * print handlers onto bitmap pages. Dispose closes the last window and empties the user data.
+ * print handlers onto bitmap pages and checks what each page carries. Dispose closes the last
+ * window and empties the user data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evbedex.GUI;
 using Evbedex.GUI.Panels;
@@ -30,6 +34,17 @@
 		static readonly string Docs = Path.Combine(Path.GetTempPath(), "tabquerytests-docs");
 
 		/// <summary>
+		/// The number of text files in Docs, doc1.txt and up.
+		/// </summary>
+		const int DocCount = 30;
+
+		/// <summary>
+		/// Letter paper in hundredths of an inch, upright and on its side.
+		/// </summary>
+		static readonly Size Portrait = new Size(850, 1100);
+		static readonly Size Landscape = new Size(1100, 850);
+
+		/// <summary>
 		/// The last main window goes, so no later test finds it open, and so does the index, which
 		/// would keep a later fresh install from starting its trial.
 		/// </summary>
@@ -91,9 +106,20 @@
 			if (first)
 			{
 				Directory.CreateDirectory(Docs);
-				for (int i = 1; i <= 30; i++)
-				{
-					File.WriteAllText(Path.Combine(Docs, "doc" + i + ".txt"), "Report " + i + " about apples and oranges.\nThe garden grows pears; oranges come from the south.");
+				for (int i = 1; i <= DocCount; i++)
+				{
+					string text = "Report " + i + " about apples and oranges.\nThe garden grows pears; oranges come from the south.";
+					// Plums are in the documents above 20 only and quinces in the last one, so a
+					// search can find some of the documents and not others.
+					if (i > 20)
+					{
+						text += "\nThe shed keeps plums.";
+					}
+					if (i == DocCount)
+					{
+						text += "\nThe cellar keeps quinces.";
+					}
+					File.WriteAllText(Path.Combine(Docs, "doc" + i + ".txt"), text);
 				}
 				// The install comes after the documents exist; Folders and Extensions then point
 				// indexing at them.
@@ -133,6 +159,24 @@
 		static string Query(MainForm form)
 		{
 			return Field<FHMainPanel>(form, "fhMainPanel").SimpleQuery;
+		}
+
+		/// <summary>
+		/// The numbers of the documents a text names, in rising order: by file name ("doc7") or by
+		/// the start of their first line ("Report 7").
+		/// </summary>
+		static List<int> Documents(string text)
+		{
+			List<int> found = new List<int>();
+			for (int i = 1; i <= DocCount; i++)
+			{
+				// The word boundary keeps doc1 from being found in doc10.
+				if (Regex.IsMatch(text, @"\b(doc|Report )" + i + @"\b"))
+				{
+					found.Add(i);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>Clicks a menu item of the window while answer handles each dialog it shows.</summary>
@@ -335,10 +379,42 @@
 		}
 
 		/// <summary>
+		/// What one run of the print handlers gave: the text laid out for it and, for each page,
+		/// the position in that text where the page ended.
+		/// </summary>
+		class PrintJob
+		{
+			public string Text;
+			public readonly List<int> Ends = new List<int>();
+
+			public int Pages
+			{
+				get { return Ends.Count; }
+			}
+		}
+
+		/// <summary>Tells whether anything darker than the white paper is drawn in the area.</summary>
+		static bool HasInk(Bitmap bitmap, Rectangle area)
+		{
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					if (bitmap.GetPixel(x, y).GetBrightness() < 0.9f)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Prints the shown result page as the print document runs it, onto bitmap pages of the
-		/// given size with one-inch margins (no printer here); returns the number of pages.
-		/// </summary>
-		static int Print(MainForm form, Size paper)
+		/// given size and margin (no printer here). The job stops after the given number of
+		/// sheets, as a cancelled one does; 0 prints all of it.
+		/// </summary>
+		static PrintJob Print(MainForm form, Size paper, int margin, int sheets)
 		{
 			object doc = Field<object>(form, "printDocument");
 			FHRichTextBox rtb = new FHRichTextBox();
@@ -346,7 +422,8 @@
 			// in.
 			typeof(MainForm).GetField("printRTB", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, rtb);
 			Call(form, "OnPrintDocument_BeginPrint", doc, new PrintEventArgs());
-			int pages = 0;
+			PrintJob job = new PrintJob();
+			List<bool> inked = new List<bool>();
 			int done = 0;
 			PrintPageEventArgs e;
 			do
@@ -355,22 +432,42 @@
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					// In Display units a bitmap pixel is one hundredth of an inch, so 850 by 1100
-					// is letter paper and the 100 margins are one inch.
+					// is letter paper and a margin of 100 is one inch.
+					g.Clear(Color.White);
 					g.PageUnit = GraphicsUnit.Display;
-					e = new PrintPageEventArgs(g, new Rectangle(100, 100, paper.Width - 200, paper.Height - 200), new Rectangle(Point.Empty, paper), null);
+					Rectangle inner = new Rectangle(margin, margin, paper.Width - 2 * margin, paper.Height - 2 * margin);
+					e = new PrintPageEventArgs(g, inner, new Rectangle(Point.Empty, paper), null);
 					Call(form, "OnPrintDocument_PrintPage", doc, e);
+					g.Flush();
+					// At 96 dots an inch the first line starts a little above the margin, so the
+					// area looked at reaches a tenth of the margin further out.
+					inked.Add(HasInk(bitmap, Rectangle.Inflate(inner, margin / 10, margin / 10)));
 				}
 				int next = Field<int>(form, "printFirstCharOnPage");
 				// Every page must move printFirstCharOnPage forward, so a page that prints nothing
 				// fails instead of looping for ever.
 				Assert.True(next > done);
 				done = next;
-				pages++;
-			} while (e.HasMorePages);
-			// The last page must end at the end of the text, so nothing is left out.
-			Assert.Equal(rtb.TextLength, done);
+				job.Ends.Add(done);
+			} while (e.HasMorePages && job.Pages != sheets);
+			if (sheets == 0)
+			{
+				// The last page must end at the end of the text, so nothing is left out.
+				Assert.Equal(rtb.TextLength, done);
+			}
+			int start = 0;
+			for (int i = 0; i < job.Pages; i++)
+			{
+				// A page of line breaks alone is rightly empty; any other must show its text.
+				rtb.Select(start, job.Ends[i] - start);
+				Assert.True(inked[i] || rtb.SelectedText.Trim().Length == 0, "page " + (i + 1) + " has text but nothing is drawn on it");
+				start = job.Ends[i];
+			}
+			job.Text = rtb.Text;
+			// The paper names the documents of the result page on the screen, no more and no fewer.
+			Assert.Equal(Documents(Field<FHMainPanel>(form, "fhMainPanel").rtfArea.Text), Documents(job.Text));
 			Call(form, "OnPrintDocument_EndPrint", doc, new PrintEventArgs());
-			return pages;
+			return job;
 		}
 
 		[Fact]
@@ -381,11 +478,73 @@
 			// sheets.
 			UserPrefs.user.WvResultsPerPage = 30;
 			form.PerformSearch("apples");
-			int portrait = Print(form, new Size(850, 1100));
-			int landscape = Print(form, new Size(1100, 850));
-			Assert.True(portrait > 1);
+			PrintJob portrait = Print(form, Portrait, 100, 0);
+			PrintJob landscape = Print(form, Landscape, 100, 0);
+			Assert.True(portrait.Pages > 1);
 			// A landscape sheet holds fewer lines, so the same text needs more pages.
-			Assert.True(landscape > portrait);
+			Assert.True(landscape.Pages > portrait.Pages);
+			Assert.Equal(portrait.Text, landscape.Text);
+			Assert.Equal(Enumerable.Range(1, DocCount), Documents(portrait.Text));
+		}
+
+		[Fact]
+		public void WiderMarginsSpreadTheSameResultsOverMorePages()
+		{
+			MainForm form = Start(true);
+			UserPrefs.user.WvResultsPerPage = 30;
+			form.PerformSearch("apples");
+			PrintJob narrow = Print(form, Portrait, 100, 0);
+			// 350 by 600 is left between these margins, less both ways than on a landscape sheet
+			// with one-inch margins.
+			PrintJob wide = Print(form, Portrait, 250, 0);
+			Assert.True(wide.Pages > narrow.Pages);
+			Assert.Equal(narrow.Text, wide.Text);
+		}
+
+		[Fact]
+		public void ThePaperNamesTheDocumentsOfTheLatestSearch()
+		{
+			MainForm form = Start(true);
+			UserPrefs.user.WvResultsPerPage = 30;
+			form.PerformSearch("apples");
+			Assert.Equal(Enumerable.Range(1, DocCount), Documents(Print(form, Portrait, 100, 0).Text));
+			form.PerformSearch("plums");
+			Assert.Equal(Enumerable.Range(21, 10), Documents(Print(form, Portrait, 100, 0).Text));
+			form.PerformSearch("apples -plums");
+			Assert.Equal(Enumerable.Range(1, 20), Documents(Print(form, Portrait, 100, 0).Text));
+			// A single hit fits on one sheet, and no empty sheet follows it.
+			form.PerformSearch("quinces");
+			PrintJob single = Print(form, Portrait, 100, 0);
+			Assert.Equal(Enumerable.Range(DocCount, 1), Documents(single.Text));
+			Assert.Equal(1, single.Pages);
+		}
+
+		[Fact]
+		public void OnlyTheShownResultPageIsPrinted()
+		{
+			MainForm form = Start(true);
+			UserPrefs.user.WvResultsPerPage = 10;
+			form.PerformSearch("apples");
+			Assert.Contains("Results 1 through 10 of 30", Field<FHMainPanel>(form, "fhMainPanel").headerArea.Text);
+			Assert.Equal(10, Documents(Print(form, Portrait, 100, 0).Text).Count);
+		}
+
+		[Fact]
+		public void PrintingAfterAStoppedJobStartsOverFromTheFirstPage()
+		{
+			MainForm form = Start(true);
+			UserPrefs.user.WvResultsPerPage = 30;
+			form.PerformSearch("apples");
+			PrintJob whole = Print(form, Portrait, 100, 0);
+			Assert.True(whole.Pages > 1);
+			// Stopped after its first sheet, with the rest of the text still to come.
+			PrintJob stopped = Print(form, Portrait, 100, 1);
+			Assert.Equal(1, stopped.Pages);
+			Assert.Equal(whole.Ends[0], stopped.Ends[0]);
+			// The next job breaks its pages where the first one did.
+			PrintJob again = Print(form, Portrait, 100, 0);
+			Assert.Equal(whole.Ends, again.Ends);
+			Assert.Equal(whole.Text, again.Text);
 		}
 	}
 }
